The button handlers in the defect fine form each carry their own copy of the same steps: finding the one selected row, setting every fine percent to zero, working out a percent of the maximum, and refreshing the form after a change. A correction to the rounding, or to the refresh order, has to be made in several places, and a missed copy would leave the buttons disagreeing about the same fine. Each of these rules should be stated once and shared by all the handlers. What the user sees, the computed values, the messages and the order of notifications must stay exactly as they are.

The handlers that work on the selected row all open the same way. ApplyPercentToAll, ClearAmounts and ResetFine each test that finesListView has exactly one selected item, then cast the Tag of item 0 to DEFECT. The condition and the cast belong together, because the cast is only safe once the count has been checked, yet the pair is written out three times. Nothing in that pair depends on what the handler does next.

The endings are repeated as well, and there are four of them, since AddDefect finishes the same way. Each calls RefreshFineList, then OnDataChanged, then RenewControlsData. The comment in AddDefect even says that each handler below repeats this order. A comment that asks later code to keep step with it is a good sign that the sequence wants a single home.

The third repetition is the zeroing of the fine. ClearAmounts sets Violation.FinePercent to decimal.Zero and then walks Violation.Services doing the same for each service. ResetFine contains the same assignment and loop, one level deeper, inside its check on IsPenalty. These two pieces of state have to move together: a violation at zero whose services still hold a percent would be inconsistent, and two copies of the loop give two chances to get there.

The last one is the arithmetic. ApplyPercentToAll computes an amount times 100 over the maximum, rounded to two places away from zero, once for the document amount and once for each service charge. The two expressions differ only in the amount. If somebody changed the precision or the midpoint rule in one and overlooked the other, the violation and its services would be rounded differently, and that would be hard to notice on screen.

I want four small private members, one per repeated rule. GetSelectedDefect returns the defect of the single selected row, or null. CalculateFinePercent takes an amount and a maximum. ClearFinePercents zeroes the violation and its services. ShowDefectChanges runs the three closing calls. They sit just ahead of AddDefect, so a reader meets them before the handlers that rely on them, and being private they add nothing to what the rest of the program can reach.

I consider one general wrapper instead, which would take the handler's body as a delegate, look up the selection, run the body and then refresh. It would remove slightly more text, but it fits badly. ApplyPercentToAll has an early return after its message about a missing maximum, and on that path it must not refresh or signal a change. The body would then need to report whether it did anything, and AddDefect, which starts from the combo box, would stay outside the scheme anyway. Plain helpers keep each handler readable from top to bottom.

Null is a reasonable answer for the selection helper because all three handlers treat no selection and a multiple selection alike: they do nothing. With zero rows selected the present count test fails and the body is skipped; with the helper, the count differs from 1, null comes back and the body is skipped again. Three selected rows go the same way. With exactly one row, both forms read the Tag of item 0. The only theoretical difference is a row whose Tag is null, which would now be ignored where it fails today; the rows probably always carry their defect, so I see no practical change there.

The percent helper leaves the maximum check where it is. ApplyPercentToAll shows a message and returns when the maximum is zero, and that decision belongs to the handler, because it concerns what the user is told. The helper therefore assumes a non-zero maximum and says so in its comment. The existing remark that the zero check protects the division below would become misleading once the division lives elsewhere, so it has to name the helper instead.

Some numbers make the equivalence concrete. With a document amount of 1500 and a maximum of 4000, the present expression gives 150000 / 4000, which is 37.5, and the helper evaluates the same expression with the same operands. A service charge of 1000 against the same maximum gives 25 both ways. The midpoint case matters more: an amount of 1 against 800 is 0.125 percent, which rounds to 0.13 away from zero, whereas the default banker's rounding would give 0.12. Keeping MidpointRounding.AwayFromZero explicit in the helper is therefore essential.

For the zeroing, I have to keep the difference between the two callers. ClearAmounts zeroes unconditionally once a row is selected, even when that defect is not the penalty. ResetFine zeroes only when the defect being removed is the penalty. Suppose the violation stands at 37.5 and an ordinary defect is selected: ClearAmounts takes the percent to 0, while ResetFine leaves it at 37.5 and only removes the defect. The helper must hold just the assignment and the loop, with the IsPenalty condition remaining in ResetFine, or that distinction would be lost.

Order matters inside the handlers too. In ResetFine the percents are cleared before the defect leaves Violation.Defects, and only afterwards is the list rebuilt and the change announced. I keep those calls in the same positions, so a listener to the change notification still finds the collection and the percents already settled. Likewise, ClearAmounts still unmarks the defect and records the user before it zeroes anything.

The comment about the refresh order moves into the closing helper, where it describes something that is actually true of one place. Its last clause, about the handlers repeating the order, no longer applies and goes away. The comments that explain each handler's own choice stay put, since those choices do not move: why ClearAmounts leaves DefectDate alone, and why ResetFine spares the fine for an ordinary defect.

I leave other tidying alone. The walk over the defects that marks the chosen one and stamps the user and date appears only in ApplyPercentToAll, so pulling it out would shorten that handler without removing any duplication. The lookup of the reason's maximum in that handler also stays inline, because it is tied to the message that follows it and the two percent calculations already share its result.

A test should pin the behaviour and not the helpers, which are private. Useful cases are: no row and two rows selected, where none of the three handlers changes anything; a zero maximum, where the percents stay as they were and no change is signalled; amounts of 1500 and 1000 against 4000, and the 1 against 800 midpoint; and removal of an ordinary defect beside removal of the penalty, starting from a non-zero percent. A counter on the change notification would confirm that each successful action still announces itself exactly once from these handlers.

@@ -199,6 +199,56 @@
 			}
 		}
 
+        /// <summary>
+        /// Получить дефект единственной выбранной строки списка.
+        /// </summary>
+        /// <returns>Дефект или null, если выбрана не ровно одна строка.</returns>
+        private DEFECT GetSelectedDefect()
+        {
+            if (finesListView.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+            return (DEFECT) finesListView.SelectedItems[ 0 ].Tag;
+        }
+
+        /// <summary>
+        /// Рассчитать процент штрафа.
+        /// </summary>
+        /// <param name="amount">Сумма, для которой определяется процент.</param>
+        /// <param name="maximum">Максимальная сумма по причине дефекта.</param>
+        /// <returns>Процент, округлённый до двух знаков.</returns>
+        private static decimal CalculateFinePercent(decimal amount, decimal maximum)
+        {
+            // Midpoints are rounded away from zero; the caller makes sure maximum is not zero.
+            return Math.Round( amount * 100 / maximum, 2, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Обнулить процент штрафа нарушения и всех его услуг.
+        /// </summary>
+        private void ClearFinePercents()
+        {
+            Violation.FinePercent.Value = decimal.Zero;
+
+            foreach ( SERVICE service in Violation.Services )
+            {
+                service.FinePercent.Value = decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Отобразить изменения дефектов и сообщить о них.
+        /// </summary>
+        private void ShowDefectChanges()
+        {
+            // The list is refreshed first, then listeners are told the data changed, then
+            // bound controls re-read their values.
+            this.RefreshFineList();
+            this.OnDataChanged();
+            this.RenewControlsData();
+        }
+
         private void AddDefect(object sender, EventArgs e)
         {
             if (defectComboBox.SelectedItem != null)
@@ -233,11 +283,7 @@
 				newdefect.DefectDate.Value = Workdate.GetWorkdate();
                 newdefect.PenaltyCode.Value = 1;
 
-                // The list is refreshed first, then listeners are told the data changed, then
-                // bound controls re-read their values; each handler below repeats this order.
-                this.RefreshFineList();
-				this.OnDataChanged();
-				this.RenewControlsData();
+                this.ShowDefectChanges();
             }
         }
 
@@ -319,20 +365,19 @@
 		{            
 			// The handler acts only when exactly one row is selected; with none or several it does
 			// nothing.
-			if (finesListView.SelectedItems.Count == 1)
+			DEFECT selected = this.GetSelectedDefect();
+			if (selected != null)
 			{
-				DEFECT selected = (DEFECT) finesListView.SelectedItems[ 0 ].Tag;
-
 				decimal maximum = selected.DenyReason.Maximum_execution.IsNull ? decimal.Zero : selected.DenyReason.Maximum_execution.Value;
-				// The zero check also keeps the division below from dividing by zero.
+				// The zero check also keeps CalculateFinePercent from dividing by zero.
 				if ( maximum == decimal.Zero )
 				{
 					MessageBox.Show(this, "Для выбранного дефекта не задана максимальная сумма", "Ошибка");
 					return;
 				}
-				// The percent is the document amount over the reason's maximum, rounded to two
-				// places away from zero. For example, 1500 * 100 / 4000 gives 37.5.
-				decimal percent = Math.Round( Violation.Document.Amount.Value * 100 / maximum, 2, MidpointRounding.AwayFromZero );
+				// The percent is the document amount over the reason's maximum. For example, an
+				// amount of 1500 with a maximum of 4000 gives 37.5.
+				decimal percent = CalculateFinePercent( Violation.Document.Amount.Value, maximum );
 
 				foreach ( DEFECT defect in Violation.Defects )
 				{
@@ -348,7 +393,7 @@
 							// Each service's percent uses its own charge amount over the same
 							// maximum. For example, a charge of 1000 with a maximum of 4000 gives
 							// 25.
-							service.FinePercent.Value = Math.Round( service.Charge.Amount.Value * 100 / maximum, 2, MidpointRounding.AwayFromZero );
+							service.FinePercent.Value = CalculateFinePercent( service.Charge.Amount.Value, maximum );
 						}
 
 						defect.UserId = Organization.GetCurrentUser();
@@ -361,60 +406,42 @@
 					}
 				}
 
-                this.RefreshFineList();
-				this.OnDataChanged();
-				this.RenewControlsData();
+                this.ShowDefectChanges();
             }
         }
 
         private void ClearAmounts(object sender, EventArgs e)
         {
-            if (finesListView.SelectedItems.Count == 1)
-            {
-                DEFECT defect = (DEFECT) finesListView.SelectedItems[ 0 ].Tag;
-
+            DEFECT defect = this.GetSelectedDefect();
+            if (defect != null)
+            {
                 // Unmarks the selected defect and zeroes every fine percent, whether or not that
                 // defect was the penalty; DefectDate is left unchanged.
                 defect.IsPenalty.Value = false;
                 defect.UserId = Organization.GetCurrentUser();
-                Violation.FinePercent.Value = decimal.Zero;
-
-                foreach ( SERVICE service in Violation.Services )
-                {
-                    service.FinePercent.Value = decimal.Zero;
-                }
-
-                this.RefreshFineList();
-				this.OnDataChanged();
-				this.RenewControlsData();
+                this.ClearFinePercents();
+
+                this.ShowDefectChanges();
             }
         }
 
 		private void ResetFine(object sender, EventArgs e)
 		{
-            if (finesListView.SelectedItems.Count == 1)
-            {
-                DEFECT defect = (DEFECT) finesListView.SelectedItems[ 0 ].Tag;
-
+            DEFECT defect = this.GetSelectedDefect();
+            if (defect != null)
+            {
                 // Percents are zeroed only if the removed defect was the penalty, so removing an
                 // ordinary defect keeps the current fine.
                 if ( defect.IsPenalty.Value )
                 {
-                    Violation.FinePercent.Value = decimal.Zero;
-
-                    foreach ( SERVICE service in Violation.Services )
-                    {
-                        service.FinePercent.Value = decimal.Zero;
-                    }
+                    this.ClearFinePercents();
                 }
 
                 // The defect is removed from the violation's collection, not just from the list
                 // view.
                 Violation.Defects.Remove( defect );
 
-                this.RefreshFineList();
-				this.OnDataChanged();
-				this.RenewControlsData();
+                this.ShowDefectChanges();
             }
 		}
 
